Searches that return log rows as a cursor keep the database statement open longer than they need to. The statement is still held while the finished cursor object is assembled, although every row has been read by then. On a busy server with large results, that ties up database resources for no benefit. Both row searches also look up the current session again for each step of a single call. Please cut this overhead. The rows, their order, the cursor contents, the returned XML and the performance counters must all stay as they are.

The table variant of ExecuteRows translates the query, runs it, copies each row into a CursorBuilder and returns what CreateCursorObject gives. The return statement sits inside the using block of the DatabaseCommand. C# evaluates the returned expression before it disposes anything, so the whole cursor is assembled while the command is alive. By then the loop has seen Read return false, and nothing more will be fetched. The command's lifetime therefore includes a stretch of purely local work, and that stretch probably grows with the number of rows.

This path matters because the log is read through it: the log method passes its table name and "Date" as the sort column. A log filter can match a lot of rows, and the reader already has to stay open for all of them. I can't shorten the reading itself from here, since it is one schema call and one append per row. The tail after the last row is avoidable, though, and it is the clearest waste in the method.

The fix is to let the builder outlive the command. I create the CursorBuilder in the block of the SearchProcessResults counter, nest the command's using block inside that, and call CreateCursorObject after the inner block has closed. The builder needs nothing from the command by that point. The reader moves forward on every Read, so whatever GetXmlData hands over for a row has to be complete before the next one. The schema is probably materialised the same way, and that deserves a quick check in CursorBuilder.

Take a filter that matches three log rows. At present Read is called four times, AppendRow three times, then CreateCursorObject runs, and only then is the command disposed. With the new nesting the four reads and three appends are the same, the command is disposed, and CreateCursorObject runs last. The builder receives the same schema and the same three rows in the same order, so the caller gets an equivalent cursor.

With no matching rows, Read returns false at once, the schema has already been appended, and CreateCursorObject works on a builder without rows, exactly as now. If reading fails halfway, the command is still disposed by its using block and the exception leaves the method unchanged. If assembling the cursor fails, the same exception surfaces, only with the command already released. The counter encloses both steps before and after, so what SearchProcessResults covers does not shrink.

The second, smaller cost is the repeated use of SessionRequest.Current. The section search reads it three times in one call: for the translation counter, for the results counter and for the connection. The table search reads it twice. It is probably an ambient lookup tied to the running request, so each read is cheap but pointless, because one call belongs to one session. I take it once into a local in each method. I don't expect this to show up next to the query time; it simply goes with trimming the same two paths.

I considered keeping the session in a field set by the constructor, which would save one line per method. That would bind the object to whichever session was current when it was built instead of the one current when it runs. The callers I know of run the search right after creating it, so they would not notice, but a local keeps the present meaning without relying on that. I also looked at asking for SequentialAccess in addition to SingleResult. That is only safe if GetXmlData reads columns strictly in order, and I don't want the result to hang on that assumption.

In the section search, CreateSearchTable could also move below the translation so that a query that fails to translate costs no table. That does nothing for a successful search, and translation may depend on that setup, so I leave the order alone. The SELECT DISTINCT over the search table stays too: a row may have been collected more than once, and the returned XML must keep one element per row. Its command is returned straight from ExecuteXml, so there is no local work to pull out of its scope.

A test should pin the table search with zero, one and several matching rows, comparing schema, rows and descending order with today's cursor. The ordering is worth asserting as well if the database layer can be substituted: the command must be disposed before the cursor object is created. One point still to check is that disposing the command also releases its reader, since the method never closes the reader itself. It relies on that today, so the change adds no new risk, but the size of the gain depends on it.

@@ -35,15 +35,16 @@
 		{
 			CreateSearchTable();
 
+			SessionRequest session = SessionRequest.Current;
 			SearchImpl search;
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchTranslation))
+			using (session.StartCounter(SessionRequest.Counters.SearchTranslation))
 			{
 				search = m_searchBuilder.GetSqlScript(m_query, sectionTypeID, instanceID);
 			}
 			Run(search.Commands);
 
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchProcessResults))
-			using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareStatement(
+			using (session.StartCounter(SessionRequest.Counters.SearchProcessResults))
+			using (DatabaseCommand cmd = session.Connection.PrepareStatement(
 				"SELECT DISTINCT [InstanceID] AS [RowID] FROM [dbo].[#dvsys_search]"))
 			{
 				return cmd.ExecuteXml(false);
@@ -52,25 +53,32 @@
 
 		/// <summary>
 		/// Строки таблицы, удовлетворяющие условию, по убыванию столбца сортировки, курсором.
+		/// Команда освобождается, как только прочитана последняя строка: объект курсора собирается
+		/// уже после этого.
 		/// </summary>
 		public CursorInfo ExecuteRows(string tableName, string sortColumn)
 		{
+			SessionRequest session = SessionRequest.Current;
 			SearchCommand search;
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchTranslation))
+			using (session.StartCounter(SessionRequest.Counters.SearchTranslation))
 			{
 				search = m_searchBuilder.GetSqlScript(m_query, tableName, sortColumn);
 			}
 
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchProcessResults))
-			using (DatabaseCommand cmd = InitDbCommand(search))
+			using (session.StartCounter(SessionRequest.Counters.SearchProcessResults))
 			{
 				CursorBuilder builder = new CursorBuilder();
-				DataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult);
-				builder.AppendSchema(reader.GetXmlSchema());
-				while (reader.Read())
+				using (DatabaseCommand cmd = InitDbCommand(search))
 				{
-					builder.AppendRow(reader.GetXmlData(true));
+					DataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult);
+					builder.AppendSchema(reader.GetXmlSchema());
+					while (reader.Read())
+					{
+						builder.AppendRow(reader.GetXmlData(true));
+					}
 				}
+
+				// Все строки уже в builder, команда для сборки курсора не нужна.
 				return builder.CreateCursorObject();
 			}
 		}
